The matter accounting report carries its time entries, and a second set for the fee earner summary, as plain lists. The invoiced amounts, tax, write-ups and write-downs exist only per entry, so anything that prints a total has to add them up and decide for itself what an unset amount means. The report data should offer these four totals for each of the two lists. A total must stay unset when no entry has that amount, and be zero only when real amounts add up to zero. A list that is not filled in must not fail. Existing properties keep working as they are.

Today the report data is a pure holder. TimedEntries and FeeEarnerSummaryTimeEntries are plain auto-properties, and the header comment says outright that there is no logic and that readers take the values as set. Each AccountingWorkItemEntry has nullable amounts, and the comment above InvoiceItemTotal explains why: an unset amount is kept apart from a real zero. That distinction holds for a single entry but goes no further. Anyone who wants a footer for either list has to write the loop and choose a rule for nulls, and two readers can easily choose differently.

The obvious shortcut for such a reader is a LINQ Sum over the nullable amounts, and that is exactly where the distinction gets lost: Sum over nullable decimals returns 0 when every value is null. A report would then show a zero write-down for a matter where no write-down was ever recorded. I want the rule stated once, next to the entry type whose nulls it interprets.

I could add eight separate total properties to MatterAccountingReportData, four for each list, but that repeats the same names with prefixes and buries the lists. A small type, AccountingWorkItemTotals, takes a sequence of entries and exposes InvoiceItemTotal, InvoiceItemTax, WrittenUp and WrittenDown under the names the entry already uses. The report data then needs only TimedEntryTotals and FeeEarnerSummaryTotals. Both are built from the current list on every read rather than stored. The lists have public setters and can be filled at any time, so a stored total could go stale. The cost is one pass over the list per read, and a reader that needs several figures can hold on to the returned object.

Take two timed entries: the first with InvoiceItemTotal 110, InvoiceItemTax 10 and WrittenDown 50, the second with InvoiceItemTotal 0 and everything else unset. At present the report data hands back those two entries and no total at all. With the change, TimedEntryTotals gives 110, 10, null for WrittenUp and 50 for WrittenDown. If only the second entry is in the list, InvoiceItemTotal is 0 while the other three are null. The Add helper does this: an unset amount leaves the running total untouched, and the first real amount starts it from zero.

A null list needs care. MatterAccountingReportController starts both of its entry lists as null before it builds the report data, so a report may well carry a null there. Reading totals from it should give four unset figures, not an exception, and an empty list gives the same answer. I do not guard against a null entry inside a list, because that would be a fault in whoever filled it and hiding it would make the totals quietly wrong.

I leave two derived figures out on purpose. A net of write-ups and write-downs depends on whether write-downs are held as positive or negative amounts, and a total without tax depends on whether InvoiceItemTotal includes it. Neither is settled by these lines, so I only add up each figure as it stands. It also still has to be checked that an invoice item is never attached to more than one time entry; if it is, its amount counts once for each entry, just as it would in a hand-written sum of the list.

The header comment's claim that there is no logic becomes false, so it has to describe the totals, and the comment on the nullable amounts should say that the totals depend on unset values. The existing properties and the entry constructor are unaffected, so the controller's initialiser compiles and behaves as before. Tests should pin down a mix of set and unset amounts, a list whose only amount is zero, a list where all amounts are unset, an empty list, a null list, and a total read again after an entry is added.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for a matter accounting report over an optional period: the matter, its account
  * summary, and lists of time entries, cost recoveries, disbursements, office and trust ledger
- * entries, and controlled money ledgers. There is no logic here; callers fill the properties and
- * readers take them as set. Time entries use a subtype that adds invoice and write-up or
- * write-down figures to a formatted work item entry.
+ * entries, and controlled money ledgers. Callers fill the properties and readers take them as
+ * set; the only logic is the totals, which are worked out from the time entry lists when read.
+ * Time entries use a subtype that adds invoice and write-up or write-down figures to a formatted
+ * work item entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public List<AccountingWorkItemEntry> TimedEntries { get; set; }
         public List<AccountingWorkItemEntry> FeeEarnerSummaryTimeEntries { get; set; }
 
+        /// <summary>
+        /// Totals are built from the current list on each read, so they follow later changes to it.
+        /// </summary>
+        public AccountingWorkItemTotals TimedEntryTotals { get { return new AccountingWorkItemTotals(TimedEntries); } }
+        public AccountingWorkItemTotals FeeEarnerSummaryTotals { get { return new AccountingWorkItemTotals(FeeEarnerSummaryTimeEntries); } }
+
         public List<FormattedWorkItemEntry> CostRecoveries { get; set; }
 
         public List<FormattedDisbursement> Disbursements { get; set; }
@@ -35,6 +42,36 @@
         public List<FormattedLedgerEntry> TrustLedgerEntries { get; set; }
 
         public List<ControlledMoneyLedgerReportData> ControlledMoneyLedgers { get; set; }
+    }
+
+    /// <summary>
+    /// Adds up the amounts of a list of time entries. A total stays null when no entry has that
+    /// amount set, which includes a null or empty list.
+    /// </summary>
+    public class AccountingWorkItemTotals
+    {
+        public AccountingWorkItemTotals(IEnumerable<AccountingWorkItemEntry> entries)
+        {
+            if (entries == null) return;
+
+            foreach (var entry in entries)
+            {
+                InvoiceItemTotal = Add(InvoiceItemTotal, entry.InvoiceItemTotal);
+                InvoiceItemTax = Add(InvoiceItemTax, entry.InvoiceItemTax);
+                WrittenUp = Add(WrittenUp, entry.WrittenUp);
+                WrittenDown = Add(WrittenDown, entry.WrittenDown);
+            }
+        }
+
+        public decimal? InvoiceItemTotal { get; private set; }
+        public decimal? InvoiceItemTax { get; private set; }
+        public decimal? WrittenUp { get; private set; }
+        public decimal? WrittenDown { get; private set; }
+
+        private static decimal? Add(decimal? total, decimal? amount)
+        {
+            return amount.HasValue ? total.GetValueOrDefault() + amount.Value : total;
+        }
     }
 
     public class AccountingWorkItemEntry : FormattedWorkItemEntry
@@ -51,7 +88,7 @@
         public string InvoiceNumber { get; set; }
         public DateTime? InvoiceDate { get; set; }
         /// <summary>
-        /// Nullable decimals keep an unset amount apart from a real zero.
+        /// Nullable decimals keep an unset amount apart from a real zero; the totals rely on this.
         /// </summary>
         public decimal? InvoiceItemTotal { get; set; }
         public decimal? InvoiceItemTax { get; set; }
